A camera's ImageLink must be a full absolute URL today, even though the camera already carries its base address in GeneralLink. Users should be able to enter a relative snapshot path such as "/snapshot.jpg" and have still images fetched from that path on the camera's address.

GetImage passes the ImageLink string straight to WebRequest.Create. A relative value like "/snapshot.jpg" or "cgi-bin/still.jpg" cannot become a request on its own. It fails with a UriFormatException before any connection is made. GeneralLink sits on the same object and is the camera's general address, yet nothing combines the two. Every camera therefore has to repeat its host and port in both fields, and changing a camera's address means fixing both fields by hand.

I plan to add a public GetImageUri method that returns the address GetImage actually requests. GetImage will then call WebRequest.Create with that Uri. If ImageLink already parses as an absolute URI, it is used unchanged, so every existing configuration behaves as it does today. Only a non-empty ImageLink that is not absolute is resolved against GeneralLink, and only when GeneralLink itself parses as absolute. In every other case the method falls back to new Uri(ImageLink). That throws the same kind of UriFormatException for a bad or empty link that WebRequest.Create throws now, and an empty ImageLink still fails rather than quietly fetching the GeneralLink page. I keep the resolution out of the ImageLink property itself. The program log writes cam.ImageLink as entered, the settings dialog shows and saves it as typed, and the stored value must not change.

Resolution follows the normal URI rules, and the doc comment should say so. With GeneralLink "http://10.0.0.5:8080/" and ImageLink "/snapshot.jpg", the request goes to http://10.0.0.5:8080/snapshot.jpg, where today it throws UriFormatException. With GeneralLink "http://cam/view/index.html" and ImageLink "snap.jpg", the result is http://cam/view/snap.jpg, because the last segment of the base is replaced. With ImageLink "http://cam/img.jpg", the result is exactly that URL, whatever GeneralLink holds.

Tests should pin down the absolute pass-through, a rooted path and a relative path against a base with and without a trailing slash, and an empty GeneralLink with a relative ImageLink, which still throws. An empty ImageLink must also still throw UriFormatException.

@@ -114,7 +114,25 @@
         }
 
         /// <summary>
-        /// Builds a request for ImageLink with the cache level Reload, so any cached copy is
+        /// Returns the address GetImage requests. An absolute ImageLink is used as it stands; a
+        /// non-empty relative ImageLink (for example "/snapshot.jpg") is resolved against an
+        /// absolute GeneralLink by the usual URI rules. Anything else throws UriFormatException.
+        /// </summary>
+        public Uri GetImageUri()
+        {
+            Uri imageUri;
+            if (Uri.TryCreate(ImageLink, UriKind.Absolute, out imageUri))
+                return imageUri;
+            Uri baseUri;
+            if (!String.IsNullOrEmpty(ImageLink) && !String.IsNullOrEmpty(GeneralLink)
+                && Uri.TryCreate(GeneralLink, UriKind.Absolute, out baseUri))
+                return new Uri(baseUri, ImageLink);
+            return new Uri(ImageLink);
+        }
+
+        /// <summary>
+        /// Builds a request for the address given by GetImageUri with the cache level Reload, so
+        /// any cached copy is
         /// bypassed. It drops the proxy when DisableProxy is set and attaches credentials only if a
         /// user name or password is non-empty. The decoded image is then copied into a fresh
         /// Bitmap.
@@ -124,7 +142,7 @@
             Bitmap ret = null;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ImageLink);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetImageUri());
 
                 request.Timeout = _requestTimeout; // Timeout in ms
                 request.ReadWriteTimeout = _requestTimeout; // Timeout in ms
